When a doll evolution succeeds, the host object is told only the number of the new doll. The server's answer also says which doll, inventory entries and parts entries were used up, and those are removed from the local data, but the host never learns their numbers. A screen that keeps its own list of dolls or materials cannot drop exactly what was spent. Let a host opt in by implementing IDollEvolutionConsumed, which should arrive with those numbers just before the existing success message. Hosts that do not implement it must keep working unchanged, without new errors.

The class header describes the flow well. The delegate applies the returned headers, the new doll, the rmv_no entry and then the inventory and parts entries to IDBManager, and sets ResSuccess. CoMain then sends IDollInstantiationSucceeded with the new doll number. So the full account of what the evolution cost passes through the delegate, but the only response value kept for the coroutine is Res_NewDollNo, copied from add_no. The removal numbers are used for the local updates and then forgotten.

That matters to any receiver that holds its own state. A material picker or doll list built before the request still contains the spent entries. The host knows what it asked for, since it fills in the request, but the server's answer is the authority on what was really removed. Reloading everything from the data store would work, yet it is a blunt answer when the exact numbers are already in hand.

The simplest idea is to widen the existing success message, but SendMessage carries a single argument and receivers already take a uint there. Changing that type would break every one of them. Adding a method to IMessageHandler is no better: cDollEvolutionRequest implements DollEvolution.IMessageHandler, so a new member would stop it compiling until it grew a method it may not need. I therefore want a second message with its own small interface, which a host adopts only if it cares.

Public properties on the component are another option. They would make the host find the component and know when its values are valid, whereas everything else here is pushed to the host by message. Staying with SendMessage keeps one way of reporting outcomes. Since only one argument fits, the three pieces travel in one small object, ConsumedEntries, with read-only properties for the doll number, the inventory numbers and the parts numbers.

An ordinary SendMessage makes Unity report an error when no component has the named method, which would greet every existing host after each successful evolution. The new call passes SendMessageOptions.DontRequireReceiver, so a host without IDollEvolutionConsumed sees nothing at all. The established messages keep their current behaviour, because a missing receiver for those is a genuine mistake. The new name also joins eMessageHandler, as message names here come from that enum through ToString().

Placement in CoMain decides when the message is sent. I put it directly after the ResSuccess check in the Evolution case. A failed request leaves at that check, so nothing is announced as consumed. The default branch never reaches the call either, which is right because no request was made and there is nothing to report. The message goes out ahead of the success message, so a receiver can clear spent entries first and then deal with the new doll. SendMessage runs its receivers synchronously, so that order holds.

In the delegate, the consumed numbers are stored beside Res_NewDollNo, after the last local update and just before ResSuccess becomes true. Storing them earlier would leave a half-applied response looking like a finished one. The comment there speaks only of the success message, so it has to mention both values now, and the header needs Res_Consumed and the extra message for the same reason.

Take a response with add_no 1234, rmv_no 900, an rmv_inv_list of 51 and 52, and no rmv_patrs_list. Today the host receives IDollInstantiationSucceeded with 1234 and nothing else. With the new lines it first receives IDollEvolutionConsumed, where DollNo is 900, InventoryNos holds 51 and 52 and PartsNos is an empty array, and then the same 1234 as before. If the request instead ends with ResSuccess false, neither message is sent, before or after.

The missing parts list in that example is a normal case, since an evolution may well use no parts. The constructor turns a null array into an empty one, so a receiver can loop over both lists without checking. DollNo is passed on exactly as received, and a response without rmv_no gives 0, which the property comment states. One limit deserves mention: by the time the message arrives the entries have already been processed as removals in the local store, so a receiver that wants to show their names probably needs to have them at hand already. Numbers are enough for dropping rows from a list.

A test should use a host that records calls. It should pin the order of the two messages, the three values for a response like the one above, and empty arrays when a list is absent. It should also check that a failed update to the local data produces neither message. Last, a host with only the existing handler methods should still receive 1234 and log no missing-receiver error.

@@ -2,11 +2,12 @@
  * Sends a doll evolution request to the server, applies the response to the local data store and
  * reports the outcome to the host GameObject by SendMessage. CoMain builds the packet from
  * Req_DollNo, Req_RecipeNo and the optional material slots, posts it, and yields until the
- * response delegate clears ResWait. CoMain and the delegate share ResWait, ResSuccess and
- * Res_NewDollNo. The delegate sends every failure message itself. On success it applies the
- * returned headers, new doll, rmv_no entry, inventory and parts entries to IDBManager in that
- * order, then sets ResSuccess. In Evolution mode CoMain sends IDollInstantiationSucceeded with the
- * new doll number only when ResSuccess is set.
+ * response delegate clears ResWait. CoMain and the delegate share ResWait, ResSuccess,
+ * Res_NewDollNo and Res_Consumed. The delegate sends every failure message itself. On success it
+ * applies the returned headers, new doll, rmv_no entry, inventory and parts entries to IDBManager
+ * in that order, then sets ResSuccess. In Evolution mode, only when ResSuccess is set, CoMain
+ * sends the optional IDollEvolutionConsumed with the removed numbers and then
+ * IDollInstantiationSucceeded with the new doll number.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,9 @@
 
     /// <summary>応答（インスタンス確認）：作成されたドールのNo</summary>
     private uint Res_NewDollNo { get; set; }
+
+    /// <summary>応答：進化で消費されたドール・所持品・パーツのNo</summary>
+    private ConsumedEntries Res_Consumed { get; set; }
     #endregion
 
     #region コルーチンAPI実行処理
@@ -68,6 +72,13 @@
                 // On any failure the delegate has already sent the matching error message, so the
                 // coroutine ends here without a success message.
                 if (!ResSuccess) { yield break; }
+                // Sent before the success message so a receiver knows what was used up by the time
+                // it handles the new doll. DontRequireReceiver keeps Unity from reporting an error
+                // on a host that has no such method.
+                gameObject.SendMessage(
+                    eMessageHandler.IDollEvolutionConsumed.ToString(),
+                    Res_Consumed,
+                    SendMessageOptions.DontRequireReceiver);
                 break;
             default:
                 break;
@@ -205,9 +216,13 @@
                     }
                 }
 
-                // Stored only after every local update has succeeded; CoMain reads it for the
-                // success message.
+                // Stored only after every local update has succeeded; CoMain reads both values for
+                // the messages it sends.
                 this.Res_NewDollNo = instantiation_result.add_no;
+                this.Res_Consumed = new ConsumedEntries(
+                    instantiation_result.rmv_no,
+                    instantiation_result.rmv_inv_list,
+                    instantiation_result.rmv_patrs_list);
                 ResSuccess = true;
                 break;
 
@@ -238,6 +253,37 @@
     #endregion
 
     #region メッセージハンドラ
+
+    /// <summary>
+    /// Numbers of the entries that one successful evolution used up, as returned by the server.
+    /// </summary>
+    public class ConsumedEntries
+    {
+        /// <summary>The rmv_no of the response, 0 when the response had none.</summary>
+        public uint DollNo { get; private set; }
+
+        /// <summary>Removed inventory numbers; empty, never null, when none were used.</summary>
+        public uint[] InventoryNos { get; private set; }
+
+        /// <summary>Removed parts numbers; empty, never null, when none were used.</summary>
+        public uint[] PartsNos { get; private set; }
+
+        public ConsumedEntries(uint doll_no, uint[] inventory_nos, uint[] parts_nos)
+        {
+            DollNo = doll_no;
+            InventoryNos = inventory_nos ?? new uint[0];
+            PartsNos = parts_nos ?? new uint[0];
+        }
+    }
+
+    /// <summary>
+    /// Optional companion to IMessageHandler for hosts that want to know what an evolution used up.
+    /// It is separate so that existing IMessageHandler implementers need no new method.
+    /// </summary>
+    public interface IConsumedMessageHandler
+    {
+        void IDollEvolutionConsumed(ConsumedEntries consumed);
+    }
 
     /// <summary>
     ///    メッセージハンドラの定型実装の定義を追加します。
@@ -270,6 +316,7 @@
         /// receiver method exactly. Renaming a member changes which method gets called.
         /// </summary>
         IDollInstantiationSucceeded,
+        IDollEvolutionConsumed,
         INextNeedUserData,
         INotEnoughCost,
         IInvalidDollLevelCondition,
